The rule that decides whether a model property belongs to the natural key is hard to read. Case-insensitive matching is spelled out separately at every comparison, and the names a key part may go by inside a nested type are split between an inline condition and a helper that signals "no name" with null. Make the rule simple to follow, with exactly the same properties marked as key.

The natural-key decision rests on two lists of parameter names: keys, and heldInside, which is the keys that no top-level property answers. Both are plain lists, so the fact that names compare without regard to case has to be repeated each time they are used: once through string.Equals inside a nested Any, and three more times by passing StringComparer.OrdinalIgnoreCase to Contains. Forgetting it in one place would quietly change which properties count as key. The condition on IsPartOfNaturalKey then nests two lookups in a lambda, and the second passes the result of JoinedName, which is null for any property whose name does not end in "Reference". That works only because no parameter name matches null.

I want the comparison rule to belong to the collections. If keys and heldInside are HashSet<string> built with the ignoring-case comparer, heldInside is just keys with the top-level property names taken out, and each lookup is a bare membership question. For nested types the real question is whether any name a field may go by is among the unanswered keys, which is what Overlaps asks. So one private iterator should give those names: always the field's own name, and the joined name only when the property is a reference. Keeping JoinedName and wrapping it would be a smaller step, but the null would stay and the naming rule would still live in two places. It is private, so only this class could call it; I still want a quick search before it goes.

Take a method with the parameter classGroupName and a model whose only related property is ClassGroupReference, with a field Name. Today heldInside holds classGroupName, the field name Name does not match, JoinedName gives ClassGroupName, and the property is marked as key. With the sets, the iterator gives Name and then ClassGroupName, the second overlaps, and the answer is again true. Now let the parameter be name and give the model a top-level Name as well. heldInside is empty in both forms, so Name is key and ClassGroupReference is not.

The edges stay put. The suffix test remains ordinal, so a property ending in "reference" in lower case still gets no joined name, and one called exactly Reference still joins an empty prefix with the field name. Two parameters that differ only in case collapse into one set entry, which cannot alter a membership answer. The top-level check still comes first, so the nested type is examined only when that check fails, and properties are still added in the order GetProperties returns them.

Callers see no difference: the tests pick an entry from GetCacheData by its UnderlyingType and expect exactly one, and the check that skips a model already listed is untouched. What tests should pin down is the flag itself, in four cases: a key answered at top level, a key held under the field's own name, a key held under the joined name, and a reference whose field name is already answered by a top-level property and so must stay unmarked.

@@ -27,9 +27,10 @@
                     if (!returned.IsGenericType || returned.GetGenericTypeDefinition() != typeof(IRestResponse<>)) continue;
                     var model = returned.GetGenericArguments()[0];
                     if (_cacheData.Any(t => t.UnderlyingType == model)) continue;
-                    var keys = byKey.GetParameters().Select(p => p.Name).ToList();
+                    var keys = new HashSet<string>(byKey.GetParameters().Select(p => p.Name), StringComparer.OrdinalIgnoreCase);
                     var properties = model.GetProperties();
-                    var heldInside = keys.Where(k => !properties.Any(p => string.Equals(p.Name, k, StringComparison.OrdinalIgnoreCase))).ToList();
+                    var heldInside = new HashSet<string>(keys, StringComparer.OrdinalIgnoreCase);
+                    heldInside.ExceptWith(properties.Select(p => p.Name));
                     var typeInfo = new MetadataTypeInfo(model);
                     foreach (var property in properties)
                     {
@@ -37,9 +38,8 @@
                         {
                             PropertyName = property.Name,
                             PropertyType = property.PropertyType,
-                            IsPartOfNaturalKey = keys.Contains(property.Name, StringComparer.OrdinalIgnoreCase)
-                                || property.PropertyType.GetProperties().Any(f => heldInside.Contains(f.Name, StringComparer.OrdinalIgnoreCase)
-                                    || heldInside.Contains(JoinedName(property.Name, f.Name), StringComparer.OrdinalIgnoreCase))
+                            IsPartOfNaturalKey = keys.Contains(property.Name)
+                                || heldInside.Overlaps(InnerKeyNames(property.Name, property.PropertyType))
                         });
                     }
                     _cacheData.Add(typeInfo);
@@ -48,14 +48,22 @@
         }
 
         /// <summary>
-        /// The server's query name for a field of a "…Reference" property, to be compared ignoring
-        /// case: the reference's name without "Reference" joined with the field's name
+        /// The names a key parameter may use for a field inside a property, to be compared ignoring
+        /// case: the field's own name and, for a "…Reference" property, the server's query name,
+        /// which is the property's name without "Reference" joined with the field's name
         /// (classGroupReference.name is classGroupName).
         /// </summary>
-        private static string JoinedName(string reference, string field)
+        private static IEnumerable<string> InnerKeyNames(string propertyName, Type propertyType)
         {
-            if (!reference.EndsWith("Reference", StringComparison.Ordinal)) return null;
-            return reference.Substring(0, reference.Length - "Reference".Length) + field;
+            const string suffix = "Reference";
+            var prefix = propertyName.EndsWith(suffix, StringComparison.Ordinal)
+                ? propertyName.Substring(0, propertyName.Length - suffix.Length)
+                : null;
+            foreach (var field in propertyType.GetProperties())
+            {
+                yield return field.Name;
+                if (prefix != null) yield return prefix + field.Name;
+            }
         }
 
         public IEnumerable<IMetadataTypeInfo> GetCacheData()
